When someone creates a local profile, nothing on the form says that the username is unacceptable until they submit it and a message box interrupts them. Please give that feedback while they type: as long as the typed name would be refused by the existing username rule, the warning line should say which field is invalid, in a colour that stands out. Once the name is acceptable, or the box is empty, the usual note about local profiles should return in its usual colour. The check on submission, its message box and its wording must stay as they are.

The form knows whether a username is acceptable in exactly one place, VerifyDataFields. It matches usernameOmniTextBox.Text against the pattern from BasicUserProfile.GetLocalUserNameRegex, and on a mismatch it builds a message and opens an OmniMessageBox. Pressing Enter in an input submits the form, so that is the moment the user learns of a problem. Until then a bad character sits in the box with no sign that anything is wrong.

The text box already has a TextChanged handler, but it only deals with length. It cuts the text down to BasicUserProfile.MaxLength, assigns it back and restores the caret. It never consults the pattern, so a name with a forbidden character passes through it silently. The event I need is therefore already in use, and the rule exists; the two are simply not connected.

For the feedback itself I want to reuse the warning line. The strings for an invalid username, InvalidFieldsText and InvalidField_UsernameText, are already used for the message box, so showing the same sentence inline needs no new localized key. Adding a separate label would mean another table row and a taller form, and colouring the username caption alone would say that something is wrong without saying what. Displacing the note for a while costs little, because it comes back as soon as the name becomes acceptable, which is also the state the form must be in for the check to pass.

The inline line and the submission check must never disagree about the pattern. I move the regex match into IsUsernameValid and the sentence into GetInvalidFieldsMessage, and let both the new handler and VerifyDataFields call them. If each kept its own copy, a later change to one would leave the form calling a name fine while typing and refusing it a moment afterwards.

The present message is assembled by appending a field name with a trailing comma and space and then removing the last two characters. With only one field ever checked, that always reduces to the heading, a space and the field name. Formatting those two strings directly gives the same text: with the English strings, "Invalid fields: " plus "username, " is trimmed to "Invalid fields: username" today, and the direct format yields "Invalid fields: username" as well. The box keeps its caption argument and its position in VerifyDataFields, so the submission path looks the same to the user.

An empty box needs its own decision. The rule probably refuses an empty name, but a form that turns red because somebody has cleared the field to start over is nagging rather than helping. So the handler treats empty text as nothing to report and shows the usual note. VerifyDataFields makes no such exception: it still asks the pattern about whatever is in the box, so submitting an empty name gets the same answer as before.

Order of subscription matters slightly. The length handler should run first, so that feedback concerns the text that is kept and not the overlong text that was pasted. I attach the new handler directly after it, and the handler reads usernameOmniTextBox.Text rather than anything from the sender. If the cut raises the event a second time, the new handler just runs again on the shortened text and sets the same values, which is harmless. Reading the control's own Text also avoids depending on which object the event passes as sender, and it is the same property the submission check reads.

For colour I keep the label's own ForeColor in noteColor when the handlers are attached, instead of repeating the green as numbers. Restoring then always returns to whatever the form was laid out with. The invalid state uses Color.OrangeRed, which should be readable on a dark background and clearly different from the normal text. System.Drawing supplies Color and is already used by the form.

Take a name containing a character that the pattern rejects. Today, typing it leaves the warning line untouched, and only submission brings up "Invalid fields: username". Afterwards the warning line reads "Invalid fields: username" in orange-red from the keystroke that makes the name invalid, and deleting that character brings back WarningText and noteColor. For a name the pattern accepts, the handler assigns the note and colour that are already there, so nothing visible changes. A name that is already in use is a separate matter: the pattern cannot know about it, and I leave that out of the live feedback.

Callers are unaffected. The main form and the existing tests construct the form with the same five arguments and look at ReturnData, and neither of those changes. A test should type a rejected name and expect the field message on the warning line, then correct it and expect the note and its colour back, then clear the box and expect the note again. It should also submit a rejected name and confirm that the message box still appears with its old text, and paste an overlong name to confirm that the verdict concerns the shortened text.

@@ -6,7 +6,8 @@
  * fonts, tooltips and visible texts applied. Turning the metric box on or off converts the current
  * weight into the other unit so the value carries over. Pressing Enter in an input submits the
  * form, and Escape closes it. Dragging on labels, panels or help icons moves the window through
- * Win32 messages.
+ * Win32 messages. While the typed username would be refused, the warning line names the invalid
+ * field; the usual note returns once the name is acceptable or the box is empty.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,13 @@
         OmniEngine.OmniAPI omniAPI;
         OmniToolTip omniToolTip;
 
+        /// <summary>
+        /// The warning line uses InvalidNameColor while it reports an invalid username, and
+        /// noteColor, which is read from the label itself, while it shows the usual note.
+        /// </summary>
+        static readonly Color InvalidNameColor = Color.OrangeRed;
+        Color noteColor;
+
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.TableLayoutPanel mainTableLayoutPanel;
@@ -159,6 +167,9 @@
             createProfileOmniButton.PreviewKeyDown += new PreviewKeyDownEventHandler(previewKeyDown);
             cancelOmniButton.PreviewKeyDown += new PreviewKeyDownEventHandler(previewKeyDown);
             usernameOmniTextBox.TextChanged += dataEntryTextBox_TextChanged;
+            // Attached after the length cut, so the feedback concerns the text that is kept.
+            noteColor = warningOmniLabel.ForeColor;
+            usernameOmniTextBox.TextChanged += usernameOmniTextBox_TextChanged;
 
             // The list is filled before the text is set. The initial text always carries the
             // pounds label, because the designer leaves the metric box unchecked.
@@ -216,6 +227,37 @@
                 text = text.Substring(0, OmniEngine.BasicUserProfile.MaxLength);
             tb.Text = text;
             tb.SelectionStart = pos;
+        }
+
+        /// <summary>
+        /// Used for telling the user, while typing, that the username would be refused.
+        /// </summary>
+        void usernameOmniTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box is not reported here; VerifyDataFields still checks it on submission.
+            bool showInvalid = !String.IsNullOrEmpty(usernameOmniTextBox.Text) && !IsUsernameValid();
+
+            warningOmniLabel.ForeColor = showInvalid ? InvalidNameColor : noteColor;
+            warningOmniLabel.Text = showInvalid ? GetInvalidFieldsMessage() : WarningText;
+        }
+
+        /// <summary>
+        /// Checks the username against the pattern supplied by BasicUserProfile.
+        /// </summary>
+        bool IsUsernameValid()
+        {
+            return Regex.IsMatch(
+                usernameOmniTextBox.Text,
+                OmniEngine.BasicUserProfile.GetLocalUserNameRegex()
+            );
+        }
+
+        /// <summary>
+        /// Builds the text for an invalid username, for example "Invalid fields: username".
+        /// </summary>
+        string GetInvalidFieldsMessage()
+        {
+            return String.Format("{0} {1}", InvalidFieldsText, InvalidField_UsernameText);
         }
 
         /// <summary>
@@ -377,25 +419,12 @@
         /// </summary>
         bool VerifyDataFields()
         {
-            // Only the username is checked here, against the pattern supplied by BasicUserProfile.
+            // Only the username is checked here, by the same rule as the feedback while typing.
             // The weight comes from the drop-down list and is not validated.
-            bool isUsernameValid = System.Text.RegularExpressions.Regex.IsMatch(
-                usernameOmniTextBox.Text,
-                OmniEngine.BasicUserProfile.GetLocalUserNameRegex()
-            );
-
-            if (!isUsernameValid)
+            if (!IsUsernameValid())
             {
-                // Appends each invalid field followed by ", " and then removes the last two
-                // characters. For example, "Invalid fields: " plus "username, " gives "Invalid
-                // fields: username, ", which is trimmed to "Invalid fields: username".
-                string encompassingMessage = String.Format("{0} ", InvalidFieldsText);
-                if (!isUsernameValid)
-                    encompassingMessage += String.Format("{0}, ", InvalidField_UsernameText);
-                encompassingMessage = encompassingMessage.Substring(0, encompassingMessage.Length - 2); // Remove the extra add from the loop above.
-
                 OmniMessageBox.Show(
-                    encompassingMessage,
+                    GetInvalidFieldsMessage(),
                     InvalidDataText,
                     customFonts,
                     clens,
